ParseWeb fails the whole item when a title carries a pre-sale marker whose date is impossible. Markers such as 【2024年13月1日发完】 or 【4月31日发完】, or one whose digits are too long for an int, make the date conversion throw. The shopper then gets "商品分析: 解析失败" for an otherwise good page. A month-day marker of 2月29日 also breaks outside leap years, and after Feb 29 it shifts quietly to Feb 28 of the next year. The parse should go on for a bad marker, and leap-day markers should resolve to a real Feb 29.

The pre-sale handling at the end of ParseWeb looks for two marker forms in the title: 【Y年M月D日发完】 and 【M月D日发完】. When one matches, it turns the digit groups into numbers with Convert.ToInt32, builds a DateTime from them, stores the day as PreSaleStamp through ToDayCeiling and ToTimeStamp_S, and strips the marker from the title. The comment above the branch already admits the weakness: an impossible date such as month 13 makes the DateTime constructor throw. That exception lands in the method's outer catch, so the whole item comes back as "商品分析: 解析失败". The goods data, SKUs, gallery and shop fields may all have been fine, and the item is lost over a few characters of title text.

There are several ways to reach that throw. Month 0 or a month above 12 does it. So does a day past the end of its month, such as 4月31日. The regex groups are [0-9]+ and have no length limit, so a run of eleven digits makes Convert.ToInt32 throw OverflowException before the constructor is even reached. In the year form, year 0 is also out of range for DateTime. All of these are malformed titles rather than malformed pages, and they should not decide whether the item parses.

The month-day form has a separate problem with leap days. The current code builds the date in DateTime.Now.Year. In a non-leap year, 2月29日 throws in the same way. In a leap year, once Feb 29 has passed, date < DateTime.Today is true, and AddYears(1) on Feb 29 gives Feb 28 of the next year. No exception is raised, and PreSaleStamp silently points one day early, to a date the title never named.

I want a bad marker treated as "not a recognised pre-sale marker". It gets no PreSaleStamp and is left in the title, and parsing carries on to the shop fields and FormatAfterAnalyze as usual. I considered stripping the marker anyway. I think keeping it is more honest: the text does not describe a real shipping day, and hiding it would lose the only trace of what the page said. Stripping also runs Replace over the title, which would remove any valid marker of the same form as well.

For the checks, I will not wrap the existing lines in a try/catch. Catching ArgumentOutOfRangeException and OverflowException around the constructor would work. But it relies on exceptions for an ordinary data case, and it would not fix the leap-day shift, which throws nothing. Instead I will validate the numbers before construction. int.TryParse takes the place of Convert.ToInt32, so overlong digit runs just fail. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(year, month). DaysInMonth is only called after the year and month are known to be in range, so the check cannot throw either. I will put this in a TryBuildDate pair: one overload takes the three group strings, and the other takes ints so the month-day logic can reuse it.

For the month-day form, the rule stays "the first such day that is not before today". Today that means the current year, or next year when the day has passed. I express it as a loop: starting at today's year, try up to eight following years, and take the first year where the day exists and is on or after DateTime.Today. For every ordinary date this gives exactly the result the present code gives. Offset zero is taken when the day is still ahead, and offset one when it has passed. For 2月29日 it walks to the next leap year. Eight years is enough even across a skipped century year: after Feb 29 2096, the next Feb 29 is in 2104, offset eight. If no year in the range works, as with 4月31日, the helper returns false. I use DateTime.Today throughout instead of mixing DateTime.Now.Year with DateTime.Today. The year is the same either way, and one source of "now" is clearer.

The year form needs no such search. The year is given, so TryBuildDate either confirms the date or rejects it. A year-form marker in the past still produces a past PreSaleStamp, as it does today. I leave that alone because it is not part of this problem.

Structure stays close to what is there. The year-form match is taken once into a local instead of calling Match twice, and the month-day branch stays an else-if. So a title that matches the year form never falls through to the month-day form, even when its date is rejected. The month-day form cannot match a year-form marker anyway, since it needs digits followed directly by 月 after 【. The month-day branch names its match match2, because the outer match local is now declared in the enclosing scope and C# would not allow the same name in the nested block. Each branch declares its own DateTime date in its own block, and the two blocks are siblings, so that is legal.

Some things stay as they are. When the date is valid, the Replace calls remove every occurrence of the marker form, exactly as now. Convert is no longer used in this part. The using System line is still needed for DateTime. Nothing in the signatures or return values of ParseWeb, ParseVip6 or IsPunishWeb changes. The only visible differences are that some items that used to fail now parse, and that leap-day markers get a correct stamp. I also rewrite the comment above the year branch, which currently says the parse fails on an impossible date, and the file header, which says ParseWeb strips the marker unconditionally. The new helpers get their own summaries.

Now some concrete inputs. Say the title is "连衣裙【2024年13月1日发完】". Now: Convert gives 2024, 13 and 1, new DateTime throws ArgumentOutOfRangeException, and the result is "商品分析: 解析失败". After the fix: TryBuildDate rejects month 13, the title stays "连衣裙【2024年13月1日发完】", PreSaleStamp is not set, and the item comes back parsed with its shop fields. With "【4月31日发完】" in any year, the present code throws the same way. After the fix, every candidate year fails on day 31 > 30, TryBuildUpcomingDate returns false, and the title keeps the marker.

A leap-day case: the title contains "【2月29日发完】" and today is 5 March 2024. Now: new DateTime(2024, 2, 29) succeeds, it is before today, AddYears(1) gives 28 February 2025, and that day becomes the stamp. After the fix: 2024-02-29 is skipped as past, 2025 to 2027 have no Feb 29, and 29 February 2028 is chosen. If today is in 2025 instead, the present code throws on 2025-02-29. The new code picks 2028-02-29.

A normal case should be unchanged: "【3月1日发完】" on 10 October of some year. Both versions give 1 March of the following year, and both strip the marker. Likewise "【12月25日发完】" on 10 October gives 25 December of the current year in both.

Tests should cover the ordinary month-day rollover and the year form with a valid date, to show nothing moved. They should cover month 0 and month 13, day 31 of a 30-day month, and an eleven-digit group in either position, each returning a parsed item with the marker still in the title and no stamp. The leap-day cases need a fixed "today". Since the code reads DateTime.Today directly, those tests probably have to pick inputs relative to the current date, or exercise TryBuildUpcomingDate around known years. One more edge to pin is today being exactly Feb 29, where offset zero is accepted because the comparison is >=. ToDayCeiling is external and probably only moves to the end of the given day, so years near DateTime.MaxValue.Year are not a practical concern for titles. The range check still keeps the constructor itself safe there.

@@ -3,8 +3,9 @@
  * JSON in window.rawData, and ParseVip6 reads a JSON document with a data object. IsPunishWeb
  * inspects the same embedded JSON and reports pages without usable goods data. Both parsers copy
  * id, title, category, attributes, images and SKUs, creating SKU models and options on demand from
- * each SKU's specs so they are shared across products. ParseWeb also strips a pre-sale marker from
- * the title and reads shop fields; failures in either parser are logged and returned as a message.
+ * each SKU's specs so they are shared across products. ParseWeb also strips a pre-sale marker that
+ * names a real date from the title and reads shop fields; a marker with an impossible date is left
+ * in the title. Failures in either parser are logged and returned as a message.
  */
 using AppBase.Common;
 using AppBase.PlatCateDef;
@@ -205,37 +206,36 @@
                 //预售时间
                 var timeReg2 = new Regex("【(?<month>[0-9]+)月(?<day>[0-9]+)日发完】");
                 // The form with a year is tried first. The month-day form cannot match it, because
-                // it needs digits followed by 月 directly after 【. The matched text is removed from
-                // the title, and its day becomes PreSaleStamp through ToDayCeiling and
-                // ToTimeStamp_S. An impossible date such as month 13 makes the DateTime
-                // constructor throw, which fails the whole parse.
-                if (timeReg.Match(item.Title).Success)
-                {
-                    var match = timeReg.Match(item.Title);
-                    var year = Convert.ToInt32(match.Groups["year"].Value);
-                    var month = Convert.ToInt32(match.Groups["month"].Value);
-                    var day = Convert.ToInt32(match.Groups["day"].Value);
-                    var date = new DateTime(year, month, day);
-                    item.PreSaleStamp = TimeTool.ToTimeStamp_S(TimeTool.ToDayCeiling(date));
-                    item.Title = timeReg.Replace(item.Title, string.Empty);
+                // it needs digits followed by 月 directly after 【. A marker is removed from the
+                // title only when its numbers name a real calendar day, and that day becomes
+                // PreSaleStamp through ToDayCeiling and ToTimeStamp_S. A marker naming an
+                // impossible date, such as month 13, day 31 of month 4 or a number too long for an
+                // int, stays in the title with no PreSaleStamp instead of failing the whole parse.
+                var match = timeReg.Match(item.Title);
+                if (match.Success)
+                {
+                    DateTime date;
+                    if (TryBuildDate(match.Groups["year"].Value, match.Groups["month"].Value,
+                        match.Groups["day"].Value, out date))
+                    {
+                        item.PreSaleStamp = TimeTool.ToTimeStamp_S(TimeTool.ToDayCeiling(date));
+                        item.Title = timeReg.Replace(item.Title, string.Empty);
+                    }
                 }
                 //预售时间
                 else if (timeReg2.Match(item.Title).Success)
                 {
-                    var match = timeReg2.Match(item.Title);
-                    var year = DateTime.Now.Year;
-                    var month = Convert.ToInt32(match.Groups["month"].Value);
-                    var day = Convert.ToInt32(match.Groups["day"].Value);
-                    var date = new DateTime(year, month, day);
-                    // Without a year the current one is assumed, and a day already past moves to
-                    // next year. For example, in the tenth month a title naming month 3 yields
-                    // month 3 of the following year.
-                    if (date < DateTime.Today)
-                    {
-                        date = date.AddYears(1);
-                    }
-                    item.PreSaleStamp = TimeTool.ToTimeStamp_S(TimeTool.ToDayCeiling(date));
-                    item.Title = timeReg2.Replace(item.Title, string.Empty);
+                    var match2 = timeReg2.Match(item.Title);
+                    // Without a year the first such day that is not before today is taken, so a
+                    // day already past moves to next year. For example, in the tenth month a title
+                    // naming month 3 yields month 3 of the following year. A 2月29日 marker waits
+                    // for the next leap year instead of turning into 2月28日.
+                    DateTime date;
+                    if (TryBuildUpcomingDate(match2.Groups["month"].Value, match2.Groups["day"].Value, out date))
+                    {
+                        item.PreSaleStamp = TimeTool.ToTimeStamp_S(TimeTool.ToDayCeiling(date));
+                        item.Title = timeReg2.Replace(item.Title, string.Empty);
+                    }
                 }
 
                 JToken mall = initDataObj["mall"];
@@ -375,5 +375,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds a calendar date from the digit groups of a pre-sale marker. Returns false when a
+        /// group does not fit in an int or the numbers do not name a real day, so an impossible
+        /// marker never reaches the DateTime constructor.
+        /// </summary>
+        private static bool TryBuildDate(string yearText, string monthText, string dayText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int year, month, day;
+            if (!int.TryParse(yearText, out year)
+                || !int.TryParse(monthText, out month)
+                || !int.TryParse(dayText, out day))
+            {
+                return false;
+            }
+
+            return TryBuildDate(year, month, day, out date);
+        }
+
+        private static bool TryBuildDate(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a month-day marker to the first such day that is not before today, starting in
+        /// the current year. A day that exists only in leap years moves on to the next leap year.
+        /// Returns false when no year gives a real day, as with day 31 of month 4.
+        /// </summary>
+        private static bool TryBuildUpcomingDate(string monthText, string dayText, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int month, day;
+            if (!int.TryParse(monthText, out month) || !int.TryParse(dayText, out day))
+                return false;
+
+            DateTime today = DateTime.Today;
+            // Eight years always reach a leap year, even across a skipped century year like 2100.
+            for (int offset = 0; offset <= 8; offset++)
+            {
+                DateTime candidate;
+                if (TryBuildDate(today.Year + offset, month, day, out candidate) && candidate >= today)
+                {
+                    date = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
